An XmlDataFileEditor created through the wrapper always opens its file picker with the framework's stock caption and file filter. Callers who edit XML kept under another extension, or who want a prompt that fits their own property, cannot change either text. Let them give a caption and a filter when creating the editor, with a null or empty text keeping the framework's own. Editors created without arguments must behave as before.

The parameterless constructor assigns a plain System.Web.UI.Design.XmlDataFileEditor to _XmlDataFileEditor, and that framework class decides what the picker says. It takes the dialog title from its Caption property and the list of file types from its Filter property. Both are protected virtual getters inherited from the framework's UrlEditor, so code that merely holds an instance can neither read nor set them. A wrapper that only forwards to such an instance has no way to offer the choice, which is the actual cause of the gap.

Because the values come from protected getters, the inner editor itself has to be a derived class. I want a small private nested class that overrides Caption and Filter, and a constructor on the wrapper that takes the two strings and creates it. Settable properties on the wrapper look attractive, but they would be meaningless when the wrapper holds an editor somebody else built, since that instance cannot be altered. Fixing the texts at construction avoids a setter that works only sometimes. The nested class still is a System.Web.UI.Design.XmlDataFileEditor, so the field keeps its type and AsClrObject can pass it on as it does today.

Each text should be independent. Someone who only needs another filter should not have to restate the stock caption, so a null or empty argument falls back to the base getter. I do not validate the filter: it uses the usual file dialog form of description and pattern separated by a bar, and the picker is what interprets it. Rejecting strings here would mean a second, possibly different, set of rules.

As an example, take the caption "Pick a site map" and the filter "Site maps (*.sitemap)|*.sitemap". Today the only way to build a fresh editor is without arguments, so the picker gets the framework's caption and filter whatever the caller wants. With the new constructor the picker gets exactly those two strings. Passing null for the caption and the same filter gives the framework's caption together with the site map filter. Calling the constructor without arguments still creates the plain framework editor, so nothing changes there.

One visible difference is that the runtime type of an inner editor built with texts is the nested class, not the framework class itself. Casts to the framework type are fine, but if ClrUtils.AsClrObject or the wrapping helpers look types up by exact name, that would matter, and it still has to be checked. A test should use a stub service provider or a derived probe to pin down that both texts reach the picker, that null and empty each fall back separately, and that the parameterless constructor still yields exactly the framework type.

@@ -28,6 +28,15 @@
     }
 
     /// <summary>
+    /// Creates a fresh inner editor whose file picker shows the given caption and file filter, the
+    /// latter in file dialog form, such as "Site maps (*.sitemap)|*.sitemap". A null or empty
+    /// argument keeps the framework's own text.
+    /// </summary>
+    public XmlDataFileEditor(string caption, string filter) {
+      _XmlDataFileEditor = new CustomPromptEditor(caption, filter);
+    }
+
+    /// <summary>
     /// Takes the UrlEditor's inner object as an XmlDataFileEditor and hands it to the wrapping
     /// constructor above, so both wrappers then refer to one editor.
     /// </summary>
@@ -204,5 +213,29 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_XmlDataFileEditor);
     }
+
+    // Caption and Filter are protected on the framework editor, so only a derived editor can
+    // replace them.
+    private sealed class CustomPromptEditor : System.Web.UI.Design.XmlDataFileEditor {
+      private readonly string _caption;
+      private readonly string _filter;
+
+      public CustomPromptEditor(string caption, string filter) {
+        _caption = caption;
+        _filter = filter;
+      }
+
+      protected override string Caption {
+        get {
+          return string.IsNullOrEmpty(_caption) ? base.Caption : _caption;
+        }
+      }
+
+      protected override string Filter {
+        get {
+          return string.IsNullOrEmpty(_filter) ? base.Filter : _filter;
+        }
+      }
+    }
   }
 }
